The screen and icon settings in the Slot74 container module are hard to read and easy to break. The screen offset and scale are bare numbers. Icon ids 2 and 12 are written out again in each list that needs them, and the respin popup worker's name is typed three times. A designer's change to the wild icon means finding every copy, and a missed one still compiles. Each of these values should be stated once, with its meaning, and the mixed tab and space indentation around the popup registrations should go. The game must look and behave exactly as it does now.

This module is where Slot74 gets its look: the screen offset and scale, the icons treated as wild or long, and the worker behind the respin start popup. All of these are literals inside registration calls. The values themselves are not the problem. A reader cannot tell what they mean or which of them have to agree.

The clearest case is icon id 2. It stands in `ExpandedWilds`, again in the `IconDescr` inside `WildIcons`, and a third time in the list given to `Slot74StickyWildComponent`. Id 12 stands in `LongIcons` and in that same sticky list. The present comments already warn that these ids reappear elsewhere, so the link is known, but only prose holds it together.

Suppose the wild icon becomes id 3. Today someone has to change `ExpandedWilds` to 3, `WildIcons` to `new IconDescr(3, 4)` and the sticky list to 3 and 12. If the sticky list is forgotten, it still holds 2 and 12, everything compiles, and the sticky component works with an icon that the slot parameters no longer call wild. With one `WildIconId`, the same change is a single number, and the three lists follow it together.

The name "BeginRespins" has the same weakness. It is the key in `Named<IWorker>`, the key in `ResolveNamed<IWorker>`, and the string handed to `WorkerStateMachineController`. If the first two differ by one letter, the container builds without complaint, and the lookup fails only when the controller is resolved. A single `BeginRespinsName` turns a typing error in any of the three uses into a compile error.

I want private constants on the module class, grouped in a region above `Load`. Constants suit this because every value is a number or a string fixed at compile time. They also keep the overload choice as it is: a `const int` of -39 passed to `Vector2D` has the same type as the literal, and `TypedParameter.From` still infers `string` from the constant name. That is why the offset stays an `int` and the scale stays a `float`.

One alternative is to let the sticky component read its ids from `LongIconsSlotParams` at resolve time. That would remove the duplicate as well, but it would turn a typed parameter with a ready-made list into a lookup that builds the list from `WildIcons` and `LongIcons`. It would also rest on the assumption that every future long icon is meant to be sticky, and nothing in these lines says so. Named ids keep the sticky list explicit.

Another option is to hold whole lists in static fields and reuse them. I rule that out because the slot parameters get fresh lists every time the lambda runs, once per lifetime scope. A shared `List<int>` or `List<IconDescr>` could carry a change from one scope into another. With constants, the lambda still creates its own lists.

The number 4 needs more care, because it occurs five times in the slot parameters: `LineCount`, `OffSet`, the `FullReelWildEnumerator` argument and the second argument of both `IconDescr` values. Equal numbers do not have to share a meaning. The two `IconDescr` arguments clearly play the same role, probably the icon length in cells, so they share `LongIconLength`. The enumerator's 4 probably follows the reel height, and the two properties are already named, so those three keep their own 4 and a short comment gives the reason.

For the screen, `ScaleComponent` gets `new Vector2D(-39, 0)` and `new Vector2D(1.1f, 1.1f)`. The first is probably the offset and the second the scale, judging by the component's name and the values. I name them `SlotOffsetX`, `SlotOffsetY` and `SlotScale`. One scale constant for both axes is deliberate: both are 1.1 today, and a single value prevents someone from stretching the picture by changing only one of them.

The result of `Load` has to be identical. The scale registration still passes (-39, 0) and (1.1, 1.1). `ExpandedWilds` still holds 2, `LongIcons` still holds id 12 with 4, `WildIcons` still holds id 2 with 4, and the sticky component still receives 2 and 12 in that order. The worker is still registered and resolved under "BeginRespins", and the controller still gets that string.

Registration order matters as much as the values, because a later registration of the same service becomes the default. I therefore keep every registration where it is and only break the long chains across lines, as the slot parameters already do. I also decide against splitting `Load` into helper methods, since that would make the order harder to follow for no benefit here.

The indentation belongs to the same clean-up. The line for `ReSpinPopupsCommonModule`, the controller registration, the comment on the behaviors and the first behavior all start with tabs, while their neighbours use spaces. They drift out of line in any editor whose tab width is not four. These lines sit right around the worker name, so they move to spaces along with it. The controller registration also gets one call per line, because today its two lambdas and two parameters share a single very long line.

The comments have to follow. The one above the slot parameters and the one above the sticky list quote 2 and 12 as numbers, which would go stale at the next id change, so they should refer to the names instead. The note that the wild activator receives the `WildIcons` list is still useful and stays. The file header gains a sentence saying where the display settings are kept.

Nothing changes for callers. `Slot74Builder` uses the module only as a type argument, and the class name, its base class and the signature of `Load` all stay, while the constants are private. If a test is wanted, it should resolve `LongIconsSlotParams` from a built container and check the ids 2 and 12, the length 4 and the other settings. It should also check that an `IWorker` named "BeginRespins" is registered, using the literal string so that an accidental rename shows up.

@@ -5,7 +5,9 @@
  * wild components read. LongIconsSlotParams is registered both as itself and as
  * IGraphicsSlotParams, and the wild activator at the end takes its WildIcons list, so both see one
  * parameter object per lifetime scope. Registrations follow base.Load and the imported modules, so
- * any service registered again here becomes the default resolution.
+ * any service registered again here becomes the default resolution. The screen offset and scale, the
+ * icon ids and the name of the respin popup worker are constants at the top of the class; change
+ * them there, not in the registrations.
  */
 using Autofac;
 using Autofac.Core;
@@ -55,6 +57,31 @@
 {
     public class Slot74BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        #region Display settings
+
+        // Offset of the slot, passed to ScaleComponent as its first vector.
+        private const int SlotOffsetX = -39;
+        private const int SlotOffsetY = 0;
+
+        // Scale of the slot, passed to ScaleComponent as its second vector. One value serves both
+        // axes, so the picture is never stretched in one direction only.
+        private const float SlotScale = 1.1f;
+
+        // The wild icon. WildIcons, ExpandedWilds and the sticky wild list all have to name the
+        // same icon, so they all use this id.
+        private const int WildIconId = 2;
+
+        // The long icon. LongIcons and the sticky wild list both use this id.
+        private const int LongIconId = 12;
+
+        // Length given to IconDescr for both icons above.
+        private const int LongIconLength = 4;
+
+        // Links the respin start popup worker to the state machine controller that runs it.
+        private const string BeginRespinsName = "BeginRespins";
+
+        #endregion
+
         #region Overrides of Module
 
         /// <inheritdoc />
@@ -62,23 +89,35 @@
         {
             base.Load(builder);
 
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-39, 0), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(
+                    c.Resolve<DeviceScreen>(),
+                    new Vector2D(SlotOffsetX, SlotOffsetY),
+                    new Vector2D(SlotScale, SlotScale)))
+                .InstancePerLifetimeScope();
 
             // Each RegisterModule adds that module's registrations at this point, before the
             // Slot74 types below, so a later registration of the same service in this method takes
             // precedence as the default.
             builder.RegisterModule<StartSlotPopupModule>();
             builder.RegisterModule<CustomExtraWinModule>();
-			builder.RegisterModule<ReSpinPopupsCommonModule>();
+            builder.RegisterModule<ReSpinPopupsCommonModule>();
             builder.RegisterModule<SplitedPopupsReSpinsStartPopupModule>();
-            // The worker gets the name "BeginRespins". The controller on the next line finds it by
-            // that exact name and passes it into its IWorker constructor parameter, together with
-            // the name as its string parameter.
-            builder.RegisterType<Slot74ReSpinsStartPopupWorker>().Named<IWorker>("BeginRespins").InstancePerLifetimeScope();
-			builder.RegisterType<WorkerStateMachineController>().WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(IWorker), (p, c) => c.ResolveNamed<IWorker>("BeginRespins"))).WithParameter(TypedParameter.From("BeginRespins")).As<IStateMachineStateController>().InstancePerLifetimeScope();
-			// From here on, each behavior adds another IStateMachineBehavior registration; none
-			// replaces the others when all behaviors are resolved together.
-			builder.RegisterType<Slot74BeginReSpinsPushBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            // The worker is registered under BeginRespinsName. The controller after it finds the
+            // worker by that name for its IWorker constructor parameter and also receives the name
+            // as its string parameter.
+            builder.RegisterType<Slot74ReSpinsStartPopupWorker>()
+                .Named<IWorker>(BeginRespinsName)
+                .InstancePerLifetimeScope();
+            builder.RegisterType<WorkerStateMachineController>()
+                .WithParameter(new ResolvedParameter(
+                    (p, c) => p.ParameterType == typeof(IWorker),
+                    (p, c) => c.ResolveNamed<IWorker>(BeginRespinsName)))
+                .WithParameter(TypedParameter.From(BeginRespinsName))
+                .As<IStateMachineStateController>()
+                .InstancePerLifetimeScope();
+            // From here on, each behavior adds another IStateMachineBehavior registration; none
+            // replaces the others when all behaviors are resolved together.
+            builder.RegisterType<Slot74BeginReSpinsPushBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
 
             builder.RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<RespinFreeSpinEndOverlapBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
@@ -88,18 +127,18 @@
             builder.RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>().As<TelmeRia.Core.BaseGame.GameStateMachine.IGameStateMachine<SpinResponse>>().InstancePerLifetimeScope();
 
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-            // Icon id 2 appears in both WildIcons and ExpandedWilds, and ids 2 and 12 reappear in
-            // the sticky wild list below. The wild activator at the end of the method receives
-            // this object's WildIcons list.
+            // The wild activator at the end of the method receives this object's WildIcons list.
+            // LineCount, OffSet and the wild enumerator are settings of their own. They equal
+            // LongIconLength today but do not have to follow it.
             builder.Register(c => new LongIconsSlotParams
                 {
                     FooterType = FooterType.Lines,
                     LineCount = 4,
                     OffSet = 4,
                     WildEnumerator = new FullReelWildEnumerator(4),
-                    ExpandedWilds = new List<int>() { 2 },
-                    LongIcons = new List<IconDescr> { new IconDescr(12, 4)},
-                    WildIcons = new List<IconDescr> { new IconDescr(2, 4) },
+                    ExpandedWilds = new List<int> { WildIconId },
+                    LongIcons = new List<IconDescr> { new IconDescr(LongIconId, LongIconLength) },
+                    WildIcons = new List<IconDescr> { new IconDescr(WildIconId, LongIconLength) },
                 })
                 .AsSelf()
                 .As<IGraphicsSlotParams>()
@@ -123,10 +162,11 @@
             builder.RegisterType<Slot74FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot74ReSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
-            // The typed list parameter supplies icon ids 2 and 12, the same ids used for WildIcons
-            // and LongIcons in the slot params above.
-            builder.RegisterType<Slot74StickyWildComponent>().WithParameter(
-                TypedParameter.From(new List<int> { 2, 12 })).InstancePerLifetimeScope();
+            // The typed list parameter names the sticky icons: the wild icon and the long icon from
+            // the slot params above.
+            builder.RegisterType<Slot74StickyWildComponent>()
+                .WithParameter(TypedParameter.From(new List<int> { WildIconId, LongIconId }))
+                .InstancePerLifetimeScope();
             builder.RegisterType<Slot74RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot74RespinFreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
             // Built by hand so it can take WildIcons from the resolved LongIconsSlotParams and the
